The payment tests read where a gateway redirect points, and the order guid inside it, in fragile ways. The redirect reader only works when the Location header is an absolute URI; a relative one, which is an ordinary answer from the backend, throws before any assertion runs. A non-redirect answer fails with a null reference instead of showing its status code. The guid is cut out with splits that silently give back the whole string when the expected segment is missing, and keep any query string. Redirect targets and guids should be read correctly, and when they are wrong the failure should say why.

The static `Path` helper returns `redirect.Headers.Location.PathAndQuery`. Its own summary admits the limitation: Location must be absolute, because `PathAndQuery` is only available on absolute URIs. On a relative `Uri`, that property throws an `InvalidOperationException`. A backend endpoint that redirects with a plain root-relative path, such as "/LoadingOrders/cs_x", is entirely normal, and many redirect helpers emit exactly that form. If the gateway stand-ins ever answer that way, every test that goes through `Path` dies inside the helper with an exception about relative URIs. The message says nothing about the payment flow. The helper is shared, and the events tests call `PaymentTests.Path` on a bank-gateway answer as well, so the weakness is not local to this class.

The same helper has a second gap. It never checks that the response is a redirect at all. If the pay or cancel endpoint answers 400 or 404, or the client follows the redirect and returns the final page, `Headers.Location` is null and the test fails with a `NullReferenceException`. The actual status code would tell the reader straight away what happened, and it is lost.

Then there is how the guid is taken out of a path or URI. The card test waits until `navigation.Uri` contains "/orders/" and takes `Split("/orders/").Last()`. The cancel test takes `Path(cancelled).Split("/cancelpaycustomer/").Last()`. With `Split(...).Last()`, a missing segment gives back the whole input unchanged, so a redirect to the wrong page yields a "guid" like "/somewhere/else". The next call to `Stored` then fails with "Sequence contains no matching element", which points away from the real cause. Neither split strips a query string either, so "/cancelpaycustomer/abc?x=1" yields "abc?x=1". The Redsys test does strip the query, but it takes the last path segment of any path at all, so it accepts a redirect that doesn't go to the order page.

I want `Path` to keep its signature and its result for every input that works today. For an absolute Location it still returns `PathAndQuery`. For a relative one it resolves the Location against the request that received the redirect, `redirect.RequestMessage.RequestUri`, and returns the `PathAndQuery` of the result. HttpClient fills in `RequestMessage` on the response, and its `RequestUri` is absolute once the client's base address has been applied, so it is a proper base. That way the test needs no host of its own. For a root-relative Location, resolving against any absolute base gives back the same path and query, which is exactly what the assertions compare with. Before reading Location, `Path` asserts that the status code lies between 300 and 399 and that Location is not null, so a wrong answer fails with its own status.

I also considered a different fix for the relative case: return `location.OriginalString` when the URI is not absolute. That would work for "/LoadingOrders/x". But it would hand back a path like "pay/done" or "../x" unresolved, and it would keep any fragment, which `PathAndQuery` drops for absolute URIs. Resolving against the request keeps both cases on the same footing.

For the guid I want one shared helper instead of three ad-hoc splits. It takes the text and the segment that must come before the guid. It finds the last occurrence of the segment, using an ordinal comparison like the current `Split` does. It asserts that the segment is there, takes what follows, cuts at the first '?' or '#', and asserts that something is left. Taking the last occurrence keeps the current `Split(...).Last()` behaviour for a URI that contains the segment twice. The helper sits next to `Path` as an internal static, so the Redsys class can call it through `PaymentTests` the way it already calls `Invoked` and `Stored`.

Two examples make the difference concrete. Suppose the card pay endpoint answers 302 with Location "/LoadingOrders/cs_x". Today `Path(paid)` throws `InvalidOperationException` because the Uri is relative. With the change, it resolves the Location against the request URI that ends in "payment-gateway/checkout/cs_x/pay" and returns "/LoadingOrders/cs_x", so `Assert.Equal` compares the real values. Now suppose the cancel endpoint redirects to "/cancelpaycustomer/abc?retry=1". Today the guid becomes "abc?retry=1" and `Stored` finds nothing. With the helper the guid is "abc". If instead the endpoint answered 404, today's code fails with a null reference, and the new `Path` fails on the range assertion and reports 404.

In the Redsys test the segment to require is "/OrdersRedsys/". The events tests already cut the guid out of the same kind of bank-gateway answer with `Split("/OrdersRedsys/")`, so that is the path the backend uses. Requiring it tightens the check: a redirect to some other page no longer produces a plausible-looking guid from its last segment. `navigation.NavigateTo(Path(paid))` is unchanged. So is the later assertion that the page moves on to "/Orders/" plus the guid.

In the card test, the wait for "/orders/" in `navigation.Uri` stays as it is, and the guid is then read with the helper from the same URI. The helper's presence assertion repeats the wait's condition, so that step can only fail for an empty guid, which is exactly what it should catch.

Callers will notice two things. `Path` now fails with an assertion on a non-redirect answer, where today it fails with a null reference. And it accepts relative Locations, where today it throws. The events test passes a bank-gateway redirect to `PaymentTests.Path` and splits the result itself, and it gets the same string as before. The private `Path` forwarder in the Redsys class keeps forwarding, and its comment stays true.

Comments have to follow. The summary on `Path` must stop claiming that Location has to be absolute. The file header currently describes `Path` and `Stored` together, and it needs to mention the relative case and the guid reader. The comments beside the card, cancel and Redsys extractions should say that the guid is read up to any query string and that the segment must be present. No check is dropped or loosened. The range and presence assertions are new, and the Redsys extraction becomes stricter. The cart totals, the paid flags and the forged-signature refusal are left alone.

@@ -4,8 +4,11 @@
  * endpoints in place of the customer. The bank gateway receives a signed hidden form, which the
  * test posts itself. The static helpers here are shared with the other classes: Checkout fills the
  * cart and the customer form, and Invoked waits for the JavaScript call that hands over to a
- * gateway. Path and Stored read a redirect's target and the backend's copy of an order. Each
- * factory class gives its test class a factory instance of its own.
+ * gateway. Path reads a redirect's target, whether its Location is absolute or relative, and
+ * fails on an answer that isn't a redirect. GuidAfter reads the order guid that follows a given
+ * segment, up to any query string, and fails when the segment or the guid is missing. Stored reads
+ * the backend's copy of an order. Each factory class gives its test class a factory instance of
+ * its own.
  */
 using System.Net;
 using Bunit;
@@ -66,9 +69,32 @@
     }
 
     /// <summary>
-    /// Location must be an absolute URI here, as PathAndQuery is only available on absolute ones.
+    /// The path and query a redirect points to. Location may be absolute or relative; a relative
+    /// one is resolved against the request that got the redirect, as PathAndQuery is only
+    /// available on absolute URIs.
     /// </summary>
-    internal static string Path(HttpResponseMessage redirect) => redirect.Headers.Location.PathAndQuery;
+    internal static string Path(HttpResponseMessage redirect)
+    {
+        // Only a redirect carries a Location. Any other answer fails here with its status code
+        // rather than with a null reference further on.
+        Assert.InRange((int)redirect.StatusCode, 300, 399);
+        var location = redirect.Headers.Location;
+        Assert.NotNull(location);
+        return location.IsAbsoluteUri ? location.PathAndQuery : new Uri(redirect.RequestMessage.RequestUri, location).PathAndQuery;
+    }
+
+    /// <summary>
+    /// The order guid that follows the last occurrence of segment in a path or URI, without any
+    /// query string or fragment. The segment must be there and a guid must follow it.
+    /// </summary>
+    internal static string GuidAfter(string uri, string segment)
+    {
+        var at = uri.LastIndexOf(segment, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"'{uri}' has no '{segment}'");
+        var guid = uri.Substring(at + segment.Length).Split('?', '#')[0];
+        Assert.NotEmpty(guid);
+        return guid;
+    }
 
     internal static StoredOrder Stored(ShopPage page, string guid)
     {
@@ -97,9 +123,9 @@
 
         var navigation = page.Services.GetRequiredService<NavigationManager>();
         // The loading page resolves the session to its order and navigates to /orders/ followed by
-        // the guid, which is read from whatever follows that segment.
+        // the guid, which is read from what follows that segment up to any query string.
         loading.WaitForAssertion(() => Assert.Contains("/orders/", navigation.Uri), ShopPage.Wait);
-        var guid = navigation.Uri.Split("/orders/").Last();
+        var guid = GuidAfter(navigation.Uri, "/orders/");
         Assert.True(Stored(page, guid).Order.PaidOut);
         // ConfirmPay maps a paid session to its order guid, and it answers 404 for a session it
         // doesn't know.
@@ -115,9 +141,9 @@
         var shop = Checkout(page, "Pagar ahora tarjeta", refrescos: 3);
         var session = (string)Invoked(page, shop, "striperedirect").Arguments[0];
         var cancelled = await page.Get<HttpClientHelper>().GetClient().PostAsync($"payment-gateway/checkout/{session}/cancel", null);
-        // Cancelling at the gateway redirects to /cancelpaycustomer/ followed by the guid. The
-        // order is stored but not paid.
-        var guid = Path(cancelled).Split("/cancelpaycustomer/").Last();
+        // Cancelling at the gateway redirects to /cancelpaycustomer/ followed by the guid, read up
+        // to any query string. The order is stored but not paid.
+        var guid = GuidAfter(Path(cancelled), "/cancelpaycustomer/");
         Assert.False(Stored(page, guid).Order.PaidOut);
 
         var cancelPage = page.Render<CancelPayCustomer>(p => p.Add(c => c.OrderGuid, guid));
@@ -183,8 +209,9 @@
         var paid = await page.Get<HttpClientHelper>().GetClient().PostAsync("payment-gateway/redsys/pay", new FormUrlEncodedContent(fields));
         var navigation = page.Services.GetRequiredService<NavigationManager>();
         navigation.NavigateTo(Path(paid));
-        // The guid is the last path segment before any query string.
-        var guid = Path(paid).Split('?')[0].Split('/').Last();
+        // The answer leads to /OrdersRedsys/ followed by the guid, which is read up to any query
+        // string.
+        var guid = PaymentTests.GuidAfter(Path(paid), "/OrdersRedsys/");
         var back = page.Render<OrdersRedsys>(p => p.Add(o => o.OrderGuid, guid));
 
         // The page rendered for the return is expected to move on to /Orders/ followed by the
